The project member detail screen can show data that no longer belongs to a loaded member. Once its fields have been filled, an update that finds no member leaves the company, contact, function and comment on display, and tapping the company, contact or comment then fails because nothing is behind it. Fields the member lacks are also blanked differently from one another. The screen should show only what the currently loaded member has, show no member fields when none is loaded, blank unused fields the same way, and quietly open nothing when a tapped field has no data.

The heart of the screen is `updatePage`. It asks `_projectModel` for the current member and fills or hides four labelled widgets, but all of that happens only inside `if (projectMemberEntity != null)`. There is no other branch. When the model holds no member, the method does nothing to widgets created by an earlier update, and the comment above the check says so openly: existing widgets keep their previous content.

That is a real gap for a detail screen, because the page then describes a member the model no longer holds. It is not only cosmetic. The company, contact and comment widgets are the ways into other screens, and each of the three tap branches reads the member from the model again at the moment of the tap. What the user sees and what the handler gets can therefore differ.

Take a concrete sequence. The first update finds a member with ContactId 12, PersonId 7 and the comment "On site Mondays", so three widgets appear. On the next update `getProjectMemberEntity()` returns null. Under the present lines the block is skipped and all three widgets stay up. A tap on the comment evaluates `getProjectMemberEntity().getComment()` on null and throws a NullReferenceException; the company and contact taps, when the function right lets them through, fail the same way.

With the new lines the same second update goes into an else branch that hides all four widgets, and the function widget is simply passed over because it was never created. If a tap still arrives, for example one already under way when the model changed, the handler finds no comment, opens nothing and returns true. The page and the model agree again after every update.

The second weakness is how a single missing field is cleared. Company and contact get `setId(0)` and `setName` with an empty string, function gets `setId(0)` and `setValue`, and the comment gets only `setValue`. These are four widgets of one type, `LabelledText`, all filled by the same factory call with the text in the same last position. I see no reason in these lines for three different ways of emptying them.

I settle on one routine that sets the id to 0, empties the value and hides the widget. `setValue` is the right call to keep, because it is what two of the four already use for text that reaches the widget through that same last argument. `setName` goes away. It probably concerns something other than the displayed text, perhaps the name a tap is reported under, and wiping that on a widget meant for reuse buys nothing. The widget is invisible in any case, so leaving its name alone cannot be noticed while it is hidden.

I considered removing the outer null check altogether and letting each field fall into its own else branch, since the new checks for company, contact and comment accept a null member. That is shorter on paper, but the function field would need the same treatment although it has no tap, and every filled-in block would shift. An explicit else that hides four widgets states the rule for an absent member in one readable place, so I keep the structure.

Another possibility is to hide everything at the start of each update and then fill what is present. I reject it because an ordinary refresh of an unchanged member would hide and show every field, and correctness would then hang on the factory making a widget visible on every single pass. Hiding only in the branches where data is missing leaves the common path calling exactly what it calls today.

The conditions for having a company, a contact or a comment now matter in two places, the page and the tap. If I wrote them twice they could drift apart, so each becomes a small private check used by both. The meaning does not move: a company needs a non-null contact with a ContactId other than 0, a contact needs a non-null person with a PersonId other than 0, and a comment needs `StringHelper.isNotEmpty` to accept it. The member type condition stays inline, because only the page uses it.

In `clickAction` the `hide-company` conditions stay as they are, and so does the order in which names are compared. Only what happens inside the branches changes. A tap on a field without data still returns true, because the name has been recognised and this screen is the one that owns it; returning false would suggest that someone else should deal with it. Showing a message would need a text I do not have, and silence fits a field that is about to disappear.

There is a middle case as well: a member is loaded but has lost one field. Suppose the member now has a person with PersonId 0 while the contact widget from the previous state is still up because no update has run yet. The present lines pass that person and the id 0 on to `PersonHelper.CreatePersonScreen`. The new lines treat it as no contact, exactly as `updatePage` does, and open nothing. For PersonId 7 the same call is made with the same three arguments.

One dependency deserves a check. A hidden widget returns to view only if `Widgets.createLabelledTextWidget` makes an existing widget visible again when handed one. The present code already relies on that, since a field can be hidden and filled again later, so it is probably so. Hiding becomes more frequent now, though, so I want to confirm it. If the model also drops its member briefly while reloading, the fields may vanish and come back, which I accept as more honest than stale data.

Callers need nothing new. The home screen opens this page with project id 0, an empty project name and just the member id, and the constructor it uses keeps its signature. No public or protected member changes, and the four widget fields stay protected with the same types, so a subclass reading them still finds either null or a widget, sometimes a hidden one where a stale one stood before. The summary at the top of the file should mention the behaviour without a member, and the comment on the null case has to be replaced because it would become false.

Tests should pin the transitions rather than single states. One loads a full member, updates, switches the model to no member, updates again and expects all four widgets to be hidden with empty values. One goes back to a member and expects the fields to be visible and filled. One updates with no member on a fresh page and expects no widget to be created and no exception. Tap tests should cover company, contact and comment with and without data, expecting true each time and a new screen only when there is data.

@@ -2,7 +2,8 @@
  * Shows a detail screen for one project member, built from the entity held by a ProjectModel that
  * is bound to this screen. The constructor stores the project and member ids, creates the model
  * and builds the page. refreshData asks the model for the member by id, and updatePage reads the
- * model's current entity to create, refill or hide four labelled text widgets. Taps are routed in
+ * model's current entity to create, refill or hide four labelled text widgets; without a loaded
+ * member all four are hidden. A tap on a field without data opens nothing. Taps are routed in
  * clickAction to member removal, an edit screen, the contact and person screens (blocked by the
  * "hide-company" function right) or a full description screen; the edit task entry is shown only
  * once an entity is loaded.
@@ -89,15 +90,15 @@
         {
             base.updatePage();
 
-            // When this is null the whole block is skipped, so any existing widgets keep their
-            // previous content.
+            // When this is null no member field may stay on the page, so widgets left over from an
+            // earlier update are hidden in the else branch below.
             ProjectMemberEntity projectMemberEntity = _projectModel.getProjectMemberEntity();
 
             if (projectMemberEntity != null)
             {
                 // team member
 
-                if (projectMemberEntity.getContact() != null && projectMemberEntity.getContact().ContactId != 0)
+                if (memberHasContact(projectMemberEntity))
                 {
                     //Contact
                     var strContact = projectMemberEntity.getContact().Name;
@@ -105,17 +106,10 @@
                 }
                 else
                 {
-                    // The widget exists only if an earlier update created it; it is blanked and
-                    // hidden rather than removed, so it can be shown again later.
-                    if (_contactWidget != null)
-                    {
-                        _contactWidget.setId(0);
-                        _contactWidget.setName(StringHelper.emptyString);
-                        _contactWidget.IsVisible = false;
-                    }
-                }
-
-                if (projectMemberEntity.getPerson() != null && projectMemberEntity.getPerson().PersonId != 0)
+                    hideMemberWidget(_contactWidget);
+                }
+
+                if (memberHasPerson(projectMemberEntity))
                 {
                     // Line breaks are removed from the full name before it is shown.
                     var candidateName =
@@ -126,44 +120,49 @@
                 }
                 else
                 {
-                    if (_personWidget != null)
-                    {
-                        _personWidget.setId(0);
-                        _personWidget.setName(StringHelper.emptyString);
-                        _personWidget.IsVisible = false;
-                    }
-                }
-
-                // A member type with Id 0 is treated as no function; note that this and the
-                // description use setValue to clear, while contact and person use setName.
+                    hideMemberWidget(_personWidget);
+                }
+
+                // A member type with Id 0 is treated as no function.
                 if (projectMemberEntity.getProjectMemberType() != null && projectMemberEntity.getProjectMemberType().Id != 0)
                 {
                     _functionWidget = Widgets.createLabelledTextWidget(innerPage, _functionWidget, leftWidgetMargin, Properties.PROJECTMEMBERSCREEN_WIDGET_FUNCTION, ResourceStrings.SR_PROJECT_MEMBER_FUNCTION, projectMemberEntity.getProjectMemberType().Value);
                 }
                 else
                 {
-                    if (_functionWidget != null)
-                    {
-                        _functionWidget.setId(0);
-                        _functionWidget.setValue(StringHelper.emptyString);
-                        _functionWidget.IsVisible = false;
-                    }
+                    hideMemberWidget(_functionWidget);
                 }
                 // The comment is shown only when isNotEmpty accepts it; otherwise a previously
                 // shown description is cleared and hidden.
-                if (StringHelper.isNotEmpty(projectMemberEntity.getComment()))
+                if (memberHasDescription(projectMemberEntity))
                 {
                     _descriptionWidget = Widgets.createLabelledTextWidget(innerPage, _descriptionWidget, leftWidgetMargin, Properties.PROJECTMEMBERSCREEN_WIDGET_DESCRIPTION, ResourceStrings.SR_PROJECT_COMMENT, projectMemberEntity.getComment());
                 }
                 else
                 {
-                    if(_descriptionWidget != null)
-                    {
-                        _descriptionWidget.setValue(StringHelper.emptyString);
-                        _descriptionWidget.IsVisible = false;
-                    }
-                }
-
+                    hideMemberWidget(_descriptionWidget);
+                }
+            }
+            else
+            {
+                hideMemberWidget(_contactWidget);
+                hideMemberWidget(_personWidget);
+                hideMemberWidget(_functionWidget);
+                hideMemberWidget(_descriptionWidget);
+            }
+        }
+
+        /// <summary>
+        /// Blanks and hides the widget of a field that has no data. The widget is kept rather than
+        /// removed, so it can be shown again later; it is null if no update has created it yet.
+        /// </summary>
+        private static void hideMemberWidget(LabelledText widget)
+        {
+            if (widget != null)
+            {
+                widget.setId(0);
+                widget.setValue(StringHelper.emptyString);
+                widget.IsVisible = false;
             }
         }
 
@@ -189,6 +188,29 @@
                 return true;
             }
             return false;
+        }
+
+        // The checks below decide both whether a field is shown and whether a tap on it opens
+        // anything, so the page and the click handling always agree. Each accepts a null member.
+
+        private static bool memberHasContact(ProjectMemberEntity projectMemberEntity)
+        {
+            return projectMemberEntity != null
+                && projectMemberEntity.getContact() != null
+                && projectMemberEntity.getContact().ContactId != 0;
+        }
+
+        private static bool memberHasPerson(ProjectMemberEntity projectMemberEntity)
+        {
+            return projectMemberEntity != null
+                && projectMemberEntity.getPerson() != null
+                && projectMemberEntity.getPerson().PersonId != 0;
+        }
+
+        private static bool memberHasDescription(ProjectMemberEntity projectMemberEntity)
+        {
+            return projectMemberEntity != null
+                && StringHelper.isNotEmpty(projectMemberEntity.getComment());
         }
 
         // input handling
@@ -233,23 +255,33 @@
             if (name.Equals(Properties.PROJECTMEMBERSCREEN_WIDGET_CONTACT) && !FunctionRightExtensions.HasFunctionRight(UserModel.getInstance().CurrentUser.SoPrincipal, "hide-company"))
             {
                 ProjectMemberEntity projectMemberEntity = this._projectModel.getProjectMemberEntity();
-                OpenContactScreen(projectMemberEntity.getContact(), true);
+                if (memberHasContact(projectMemberEntity))
+                {
+                    OpenContactScreen(projectMemberEntity.getContact(), true);
+                }
                 return true;
             }
             else if (name.Equals(Properties.PROJECTMEMBERSCREEN_WIDGET_PERSON) && !FunctionRightExtensions.HasFunctionRight(UserModel.getInstance().CurrentUser.SoPrincipal, "hide-company"))
             {
                 ProjectMemberEntity projectMemberEntity = this._projectModel.getProjectMemberEntity();
-                // The person object and its PersonId are both passed, with null as the first
-                // argument.
-                var contactScreen = PersonHelper.CreatePersonScreen(null, projectMemberEntity.getPerson(), projectMemberEntity.getPerson().PersonId);
-                contactScreen.show(this);
+                if (memberHasPerson(projectMemberEntity))
+                {
+                    // The person object and its PersonId are both passed, with null as the first
+                    // argument.
+                    var contactScreen = PersonHelper.CreatePersonScreen(null, projectMemberEntity.getPerson(), projectMemberEntity.getPerson().PersonId);
+                    contactScreen.show(this);
+                }
                 return true;
             }
             if (name.Equals(Properties.PROJECTMEMBERSCREEN_WIDGET_DESCRIPTION))
             {
                 // Opens a separate screen with the full comment text, which the labelled widget
                 // may show only in part.
-                new DescriptionScreen(_projectModel.getProjectMemberEntity().getComment()).show(this);
+                ProjectMemberEntity projectMemberEntity = this._projectModel.getProjectMemberEntity();
+                if (memberHasDescription(projectMemberEntity))
+                {
+                    new DescriptionScreen(projectMemberEntity.getComment()).show(this);
+                }
                 return true;
             }
             return false;
